The start menu repeats the same button geometry four times. Each of the four buttons rebuilds its screen rectangle inline, with the offset spelled out by hand as once, twice or three times the button height plus spacing. Each one also fetches the AudioSource and plays the click itself. Adding, removing or reordering a button means copying a long expression and adjusting its multipliers correctly. Please make the button layout and the click sound defined in one place each. On-screen positions, sizes, sounds and scene loads should stay exactly as they are now.

OnGUI draws four buttons: Play Game, Deck Builder, Options and Quit Game. Each one builds a fresh Rect from the public layout fields. X, width and height are the same for all four: Screen.width*buttonPositionX, Screen.width*buttonWidthScale and Screen.height*buttonHeightScale. Only the Y differs. The first button uses Screen.height*buttonPositionY alone. The later ones add Screen.height*k*buttonHeightScale plus k*spaceBetweenButtons, where k is 1, 2 and 3. For the first of these, k is written implicitly, since there is no "1*". Every button body also runs GetComponent<AudioSource>().PlayOneShot(buttonSound) before doing its own work.

The rule behind the layout is simple: button i sits i slots below the first one. It is written out four times, though, and the only thing tying the copies together is a comment above the second button. If someone adds a fifth entry, they have to copy one of these long lines and remember to change both multipliers. If they change only one, the button overlaps or drifts, and nothing points to the mistake. The sound call is less risky, but it is still four copies of the same line. It is also the part most likely to change, for example if the click moves to a different source.

My plan is to add a private ButtonRect(int index) that returns the rectangle for the button at that index. Each GUI.Button call will then read ButtonRect(0) through ButtonRect(3). The comment that explains the spacing and gives worked positions belongs on that helper now, since the helper is the only place the formula still appears. I will move the comment there unchanged. Left above the Deck Builder button, it would describe code that no longer exists at that spot. A second private method, PlayButtonSound, will wrap the GetComponent/PlayOneShot line, and all four handlers will call it.

I considered rewriting the Y offset as index*(Screen.height*buttonHeightScale + spaceBetweenButtons), which looks tidier. Float multiplication does not distribute exactly, though, so that form could shift a button by a fraction of a pixel compared with today. Instead I keep the exact shape of the current expression: Screen.height*buttonPositionY + Screen.height*index*buttonHeightScale + index*spaceBetweenButtons. Screen.height*index is an int product, just as Screen.height*2 is now. index*spaceBetweenButtons is also an int, as 2*spaceBetweenButtons is now.

For index 0, the extra terms are zero, so the result is Screen.height*buttonPositionY, which matches the first button today. For index 1, Screen.height*1*buttonHeightScale is the same value as the current Screen.height*buttonHeightScale.

Checking with the defaults at a screen height of 1000: buttonPositionY is 0.05, buttonHeightScale is 0.1 and spaceBetweenButtons is 5. The current lines place the four tops at 50, 50+100+5=155, 50+200+10=260 and 50+300+15=365. With the helper, index 0 gives 50+0+0=50, and index 3 gives 50+3*100+3*5=365, the same values. This matches the numbers the existing comment already states.

Behaviour otherwise stays as it is. Button order is unchanged, so IMGUI control IDs are allocated in the same sequence. The Debug.Log texts, the scene names, the Options button that only plays a sound, and the Application.Quit call and its comment all stay in their handlers. The helpers are private, and no public field is renamed. Code elsewhere that adds the component and sets buttonSound keeps working. Under ExecuteInEditMode, the helpers run in the editor just as the inline expressions did.

To pin this down, a test would set Screen dimensions or use known field values and check ButtonRect(i) for i from 0 to 3. It should match the four inline rectangles produced by the current code, including a case with non-default spaceBetweenButtons and buttonPositionY. It should also confirm that each button still triggers exactly one PlayOneShot with buttonSound.

@@ -43,31 +43,28 @@
 
 		GUI.skin = ColoredGUISkin.Skin;
 
-		if (GUI.Button(new Rect(Screen.width*buttonPositionX,Screen.height*buttonPositionY,Screen.width*buttonWidthScale,Screen.height*buttonHeightScale), "Play Game")) {
+		if (GUI.Button(ButtonRect(0), "Play Game")) {
 			Debug.Log("Play Game button has been pushed.");
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			PlayButtonSound();
 			SceneManager.LoadScene ("CharacterGeneration");
 				
 		}
 		
-		// Button i sits at buttonPositionY times the height plus i times one button height plus
-		// spaceBetweenButtons pixels. At a height of 1000 with the defaults, the buttons start at
-		// 50, 155, 260 and 365.
-		if (GUI.Button(new Rect(Screen.width*buttonPositionX,Screen.height*buttonPositionY+Screen.height*buttonHeightScale + spaceBetweenButtons,Screen.width*buttonWidthScale,Screen.height*buttonHeightScale), "Deck Builder")) {
+		if (GUI.Button(ButtonRect(1), "Deck Builder")) {
 			Debug.Log("Deck Builder button has been pushed.");
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			PlayButtonSound();
 			SceneManager.LoadScene ("Deck Select Menu");
 				
 		}
 		
-		if (GUI.Button(new Rect(Screen.width*buttonPositionX,Screen.height*buttonPositionY + Screen.height*2*buttonHeightScale + 2*spaceBetweenButtons,Screen.width*buttonWidthScale,Screen.height*buttonHeightScale), "Options")) {
+		if (GUI.Button(ButtonRect(2), "Options")) {
 			Debug.Log("Options button has been pushed.");
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			PlayButtonSound();
 		}
 
-		if (GUI.Button(new Rect(Screen.width*buttonPositionX,Screen.height*buttonPositionY + Screen.height*3*buttonHeightScale + 3*spaceBetweenButtons,Screen.width*buttonWidthScale,Screen.height*buttonHeightScale), "Quit Game")) {
+		if (GUI.Button(ButtonRect(3), "Quit Game")) {
 			Debug.Log("Quit Game button has been pushed.");
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			PlayButtonSound();
 			// Application.Quit has no effect in the editor.
 			Application.Quit();
 				
@@ -76,4 +73,20 @@
 		// Spans the full screen width from titleOffset down, using the skin's label style.
 		GUI.Label (new Rect (0, Screen.height*titleOffset, Screen.width, Screen.height), titleValue);
 	}
+
+	// Button i sits at buttonPositionY times the height plus i times one button height plus
+	// spaceBetweenButtons pixels. At a height of 1000 with the defaults, the buttons start at
+	// 50, 155, 260 and 365.
+	private Rect ButtonRect(int index)
+	{
+		return new Rect(Screen.width*buttonPositionX,
+			Screen.height*buttonPositionY + Screen.height*index*buttonHeightScale + index*spaceBetweenButtons,
+			Screen.width*buttonWidthScale,
+			Screen.height*buttonHeightScale);
+	}
+
+	private void PlayButtonSound()
+	{
+		GetComponent<AudioSource>().PlayOneShot(buttonSound);
+	}
 }
